The side menu view model can build either the field menu or the warehouse menu, but it does not remember which one it built. When the stored permissions change while the app is running, something outside has to know which menu is on screen and call the right populate method again; otherwise the menu keeps listing options the user no longer has, or misses new ones. The view model should remember which menu it shows, expose that to bindings, and offer a single way to rebuild that same menu from the permissions stored now.

Today the view model has two public entry points, PopulateFieldMenu and PopulateWarehouseMenu. Each reads the permissions from _appService.GetPermissions(), falling back to an empty SqlUserPermission, sets MenuTypeText to the theme's label, clears MenuItems and refills it. The only trace of which menu was built is MenuTypeText, a display string from the theme, which is not something to branch on.

That is fine while the page decides once which menu to show. It gets awkward as soon as the menu has to follow a change: after permissions are downloaded again, after a settings change, or whenever the app wants the list to match the stored rights. The caller then has to track field versus warehouse itself and pick the matching method. Getting that wrong silently swaps a field user's menu for the warehouse one, and MenuTypeText changes with it.

So I want the view model to own that piece of state. I add a property IsWarehouseMenu that is true after the warehouse menu is populated, false after the field menu, and null before either. It has a private setter, because the populate methods are the only honest source of that value, and it raises OnPropertyChanged like the other settable members in the ViewModelMembers region, so a page can bind to it, for example to switch a header style. It lives in that region, next to MenuTypeText, following the same equality check and notification pattern.

Both populate methods set it right beside the MenuTypeText assignment, before MenuItems is cleared. Then I add RefreshMenu: if IsWarehouseMenu is true it calls PopulateWarehouseMenu, if it is false it calls PopulateFieldMenu, and if it is null it does nothing. Calling the existing methods, rather than copying their filtering into a third place, keeps one definition of each menu, so a later option added to one populate method is automatically part of the refresh.

I considered a small enum for the menu kind instead of a nullable bool. There is a LogActionType enum in the core enums namespace, but nothing there that I know of names field and warehouse menus, and adding a type to another folder for a two-way choice plus "not yet" is more than this file needs. A nullable bool states those three states directly. I also considered having RefreshMenu fall back to the field menu when nothing has been populated, but guessing would put a menu on screen that the page never asked for; doing nothing is the safer reading of "rebuild what is shown".

Edge cases: refreshing before any populate leaves MenuItems empty and IsWarehouseMenu null. Refreshing twice in a row gives the same items, since each populate clears first. Because the same ObservableCollection instance is refilled, the list bound to MenuItems keeps following, which the existing comment on MenuItems already promises. Switching from field to warehouse through the populate methods flips IsWarehouseMenu and raises one property change; repopulating the same menu raises none for it, thanks to the equality check. When GetPermissions returns null, the refresh behaves exactly like a populate with the empty fallback, so only Home, Search, Return (for the field menu) and Settings remain.

One thing outside this class: the page sizes its list from MenuItems.Count times the row height right after populating. A refresh can change the count, so whoever calls RefreshMenu will probably also need to recompute that height. I am not changing the page here; the existing calls to PopulateFieldMenu and PopulateWarehouseMenu keep compiling and give the same items as before.

An example. A field user whose stored permissions have MoveItems true and everything else false gets, from PopulateFieldMenu, Home, Search, Move, Transfer, Return, Settings: six items, with IsWarehouseMenu now false. If the stored permissions then gain ViewVerify, today the list stays at six until the page calls PopulateFieldMenu again itself. With the new method, RefreshMenu rebuilds the field menu and gives seven items, Verify sitting after Return and before Settings. A warehouse user with only TransferItems gets Home, Search, Transfer, Express check in/out, Settings; if TransferItems is later revoked, RefreshMenu leaves Home, Search, Settings and IsWarehouseMenu stays true.

The class summary should say that the view model remembers which menu it shows and can rebuild it, and RefreshMenu needs its own summary stating that it does nothing before a menu is populated. No existing comment becomes false: the populate summaries still describe which options each menu lists.

Tests should pin down that IsWarehouseMenu is null on a fresh instance and RefreshMenu leaves MenuItems empty then; that after PopulateFieldMenu followed by a permission change, RefreshMenu yields the field titles for the new permissions and not the warehouse ones; the same for the warehouse menu; and that switching menus flips the property. The existing login test reads titles from MenuItems and is unaffected.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Side menu: the header image, the user's name, the field or warehouse label and the options
     /// of that menu. An option whose screen needs a permission is listed only when the stored
-    /// permissions grant it; HOME, SEARCH and SETTINGS are always listed.
+    /// permissions grant it; HOME, SEARCH and SETTINGS are always listed. The view model remembers
+    /// which menu it populated last, so that menu can be rebuilt from the permissions stored now
+    /// when they change.
     /// </summary>
     public class MenuViewModel : BaseViewModel
     {
@@ -84,6 +86,28 @@
             }
         }
 
+        private bool? _isWarehouseMenu;
+
+        /// <summary>
+        /// Which menu was populated last: true for the warehouse menu, false for the field menu,
+        /// null before either is populated.
+        /// </summary>
+        public bool? IsWarehouseMenu
+        {
+            get => _isWarehouseMenu;
+            private set
+            {
+                if (_isWarehouseMenu == value)
+                {
+                    return;
+                }
+
+                _isWarehouseMenu = value;
+
+                OnPropertyChanged();
+            }
+        }
+
         #endregion ViewModelMembers
 
         public MenuViewModel()
@@ -108,6 +132,7 @@
         {
             var permissions = _appService.GetPermissions() ?? new SqlUserPermission();
 
+            IsWarehouseMenu = false;
             MenuTypeText = AppInfo.Material.FieldMenuText;
             MenuItems.Clear();
 
@@ -151,6 +176,7 @@
         {
             var permissions = _appService.GetPermissions() ?? new SqlUserPermission();
 
+            IsWarehouseMenu = true;
             MenuTypeText = AppInfo.Material.WarehouseMenuText;
             MenuItems.Clear();
 
@@ -192,6 +218,23 @@
             MenuItems.Add(new SettingsOptionItem());
         }
 
+        /// <summary>
+        /// Rebuilds the menu populated last, field or warehouse, from the permissions stored now, so
+        /// a change of permissions shows without the caller tracking which menu is on screen. Does
+        /// nothing before a menu has been populated.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (IsWarehouseMenu == true)
+            {
+                PopulateWarehouseMenu();
+            }
+            else if (IsWarehouseMenu == false)
+            {
+                PopulateFieldMenu();
+            }
+        }
+
         internal override void LogAction(
             LogActionType type = LogActionType.Open,
             string message = null)
